A subscription on an OMS session is created by one call, started by a second and deleted by a third, and only a comment ties the three together. If starting fails, or a caller forgets the last step, nothing deletes the subscription. I want one object that owns a subscription from creation to deletion: it can start it, read its job attributes, and delete it exactly once when disposed. Creating and starting in a single step should also be possible, with cleanup if the start fails. Existing session members and their callers must keep working unchanged.

The session offers the life of a subscription as loose pieces. CreateSubscription hands back a bare tuple of a Subscription and an Object, Download(Subscription) starts monitoring, and DeleteSubscription is described as the counterpart of CreateSubscription. Nothing in the types says that these belong together. The only link is that one comment, and CreateSubscription itself carries no documentation at all.

The trouble shows in the gap between the first and the second call. Once CreateSubscription returns, the caller holds something that has to be deleted. If Download then throws, control leaves by the exception path and the subscription stays, unless the caller has wrapped that exact stretch in its own cleanup. Every caller has to get this right independently, and nothing reminds them.

The second awkward spot is the Object in the tuple. Its role is not stated where it is returned. The attribute reader takes a parameter called subscriptionInputObject and says it reads the job attributes for a subscription, so the Object half of the tuple is almost certainly what it wants. I infer that from the names and the summary, and it still has to be checked against the class that implements the session. I write it into the parameter documentation, because today a caller has to guess it.

What I want is an owner: one disposable object that keeps the session, the Subscription and the input Object together. I call it OmsSubscriptionHandle. Its Open method calls CreateSubscription and wraps the result, Start passes the subscription to Download, ReadJobAttributes forwards with the right object already filled in, and Dispose calls DeleteSubscription.

The obvious alternative is a new member on the session interface that returns such an owner. An ordinary interface member would force every implementation, including any test doubles, to grow a method whose body is the same everywhere. A default body in the interface would avoid that, but it depends on what the target runtime supports, and I would rather not tie the feature to it. Static factory methods on the new class need neither, and since they only go through existing session members, a faked session still observes every call.

Another option is to change the tuple that CreateSubscription returns, by naming its elements or replacing it with the handle. Replacing it breaks whoever deconstructs the tuple today. Even naming the elements can upset an implementation that declares its own names. So the signature stays exactly as it is, and the handle is something callers may adopt when it suits them.

I keep Open and Start apart because a caller may want to do something with the Subscription before monitoring begins, such as registering it where its notification handler can find it. For callers with no such need there is OpenAndStart. It opens, starts, and returns the running handle. If the start throws, it disposes the handle and lets the original exception continue with a plain rethrow, so type and stack trace survive.

The cleanup inside that failure path can itself fail. If the connection is gone, Download throws, and DeleteSubscription probably throws too. Letting the second exception escape would hide the first, which is the one that explains what went wrong. So OpenAndStart swallows a cleanup failure there, and only there. An explicit Dispose still lets an exception from DeleteSubscription reach the caller.

Take a call with creditsToAdd set to 5 where the connection drops before Download completes. With today's separate calls, CreateSubscription succeeds with 5 credits, Download throws, and DeleteSubscription runs only if the caller thought of it. With OpenAndStart the same 5 goes to CreateSubscription, Download throws, DeleteSubscription is attempted once with the same Subscription, and the caller receives the very exception Download raised. When nothing fails, the session sees CreateSubscription followed by Download, and then DeleteSubscription at the moment the handle is disposed.

Deletion must happen once even when two parties want to stop. A notification handler may well run on a different thread from the code that owns the handle, and both may decide to dispose. A plain boolean would leave a window in which both see it unset, so I use Interlocked.Exchange on an int field, which is why System.Threading comes in. Today two calls to DeleteSubscription are simply two deletions. With the handle, the first Dispose swaps 0 for 1 and deletes, and the second finds 1 and returns.

The field is set before DeleteSubscription runs, so a deletion that throws is not repeated by a later Dispose. I accept that. Retrying quietly inside Dispose would be surprising, and a caller that really wants another attempt still has the Subscription property and can pass it to the session itself. After disposal, Start and ReadJobAttributes throw ObjectDisposedException, since passing a deleted subscription on to the session makes no sense. If Start fails on a handle obtained from Open, the handle stays usable, and the caller chooses between trying again and disposing.

One timing point deserves a sentence in the documentation. With OpenAndStart, notifications may arrive before the method has returned, because monitoring starts inside it. A handler that needs the handle should therefore go through Open, store the result, and only then call Start. The handle cannot remove that ordering question, but the two-step form gives a clean answer to it.

The comments on the session need to point the right way as well. CreateSubscription gets a real description, including what each half of the tuple is for and that the subscription has to be deleted. Download(Subscription) mentions that Start uses it. DeleteSubscription warns that a subscription owned by a handle should be ended by disposing that handle, because a direct call would leave the handle unaware and its Dispose would delete a second time. None of the existing signatures change.

Tests can run against a fake session that records its calls. They should pin down that Open creates without starting, that OpenAndStart creates and then starts, and that a throwing Download leads to exactly one deletion and the same exception instance, also when the deletion throws too. Two Dispose calls must give one deletion. ReadJobAttributes on the handle should pass the Object from the tuple and return the session's boolean and out values untouched, and both it and Start should throw ObjectDisposedException after disposal. Separately, one check against a real session should confirm my reading of the input object.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using AX.Welrator.Debug.Reader;
 using AX.Welrator.Monitor.OMSImplementation.PlcExplore;
 using AX.Welrator.OMS.Commons;
@@ -75,6 +76,7 @@
 
     /// <summary>
     /// Starts monitoring the requested subscription.
+    /// For a subscription owned by a handle use <see cref="OmsSubscriptionHandle.Start"/>, which calls this method.
     /// </summary>
     /// <param name="subscription">The object containing the newly made subscription</param>
     void Download(Subscription subscription);
@@ -100,6 +102,15 @@
 
     #region jobs
 
+    /// <summary>
+    /// Creates a subscription on the target object without starting it. It has to be deleted with
+    /// <see cref="DeleteSubscription"/>; <see cref="OmsSubscriptionHandle"/> takes care of that when disposed.
+    /// </summary>
+    /// <param name="targetObject">The object to subscribe to</param>
+    /// <param name="notificationHandler">Called for the notifications of the subscription</param>
+    /// <param name="mode">Route mode of the subscription</param>
+    /// <param name="creditsToAdd">Credits to add to the subscription</param>
+    /// <returns>The subscription and the input object its job attributes are read from.</returns>
     (Subscription, Object) CreateSubscription(Object targetObject, ClientSession.NoticeCBHandler notificationHandler,
       SubscriptionRouteMode mode, byte creditsToAdd);
 
@@ -110,6 +121,7 @@
     void DeleteObjectRemote(Object jobOmsObject);
     /// <summary>
     /// Counterpart of CreateSubscription; takes the Subscription returned there.
+    /// Do not call this for a subscription owned by an <see cref="OmsSubscriptionHandle"/>, dispose the handle instead.
     /// </summary>
     void DeleteSubscription(Subscription subscription);
     #endregion
@@ -130,7 +142,7 @@
     /// <summary>
     /// Convenience method to read the basic job attributes for a subscription: Result, Enabled and Credit
     /// </summary>
-    /// <param name="subscriptionInputObject"></param>
+    /// <param name="subscriptionInputObject">The object returned together with the subscription by CreateSubscription</param>
     /// <param name="result"></param>
     /// <param name="enabled"></param>
     /// <param name="credit"></param>
@@ -147,4 +159,104 @@
     void SetJobAttributes(Object jobOmsObject, bool enabled, byte[] trigger, byte[] request, bool isModifyingJob);
     #endregion
   }
+
+  /// <summary>
+  /// Owns one subscription of an <see cref="IOmsSession"/> from its creation until it is deleted by <see cref="Dispose"/>.
+  /// </summary>
+  public sealed class OmsSubscriptionHandle : IDisposable
+  {
+    private readonly IOmsSession _session;
+    private int _disposed;
+
+    private OmsSubscriptionHandle(IOmsSession session, Subscription subscription, Object inputObject)
+    {
+      _session = session;
+      Subscription = subscription;
+      InputObject = inputObject;
+    }
+
+    /// <summary>
+    /// The owned subscription.
+    /// </summary>
+    public Subscription Subscription { get; }
+
+    /// <summary>
+    /// The object the job attributes of the subscription are read from.
+    /// </summary>
+    public Object InputObject { get; }
+
+    /// <summary>
+    /// Creates a subscription without starting it.
+    /// </summary>
+    public static OmsSubscriptionHandle Open(IOmsSession session, Object targetObject,
+      ClientSession.NoticeCBHandler notificationHandler, SubscriptionRouteMode mode, byte creditsToAdd)
+    {
+      var (subscription, inputObject) = session.CreateSubscription(targetObject, notificationHandler, mode, creditsToAdd);
+      return new OmsSubscriptionHandle(session, subscription, inputObject);
+    }
+
+    /// <summary>
+    /// Creates a subscription and starts it. If starting fails, the subscription is deleted again.
+    /// Notifications may arrive before this method returns; use <see cref="Open"/> if the handler needs the handle.
+    /// </summary>
+    public static OmsSubscriptionHandle OpenAndStart(IOmsSession session, Object targetObject,
+      ClientSession.NoticeCBHandler notificationHandler, SubscriptionRouteMode mode, byte creditsToAdd)
+    {
+      var handle = Open(session, targetObject, notificationHandler, mode, creditsToAdd);
+      try
+      {
+        handle.Start();
+        return handle;
+      }
+      catch
+      {
+        try
+        {
+          handle.Dispose();
+        }
+        catch (Exception)
+        {
+          // The error from starting is the one that matters to the caller.
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Starts monitoring. If this fails, the handle still owns the subscription.
+    /// </summary>
+    public void Start()
+    {
+      ThrowIfDisposed();
+      _session.Download(Subscription);
+    }
+
+    /// <summary>
+    /// Reads the basic job attributes of the owned subscription: Result, Enabled and Credit
+    /// </summary>
+    public bool ReadJobAttributes(out byte[] result, out bool enabled, out byte credit)
+    {
+      ThrowIfDisposed();
+      return _session.ReadJobAttributes(InputObject, out result, out enabled, out credit);
+    }
+
+    /// <summary>
+    /// Deletes the subscription. Only the first call has an effect, even if that call throws.
+    /// </summary>
+    public void Dispose()
+    {
+      if (Interlocked.Exchange(ref _disposed, 1) == 0)
+      {
+        _session.DeleteSubscription(Subscription);
+      }
+    }
+
+    private void ThrowIfDisposed()
+    {
+      if (Volatile.Read(ref _disposed) != 0)
+      {
+        throw new ObjectDisposedException(nameof(OmsSubscriptionHandle));
+      }
+    }
+  }
 }
